The GAMEPLAY timed event is not kept to one begin and one end per session. Matchup play can report its end from both the mode and the match result phase. A new mode can also start while the previous session is still open. The analytics then get stray ends or overlapping begins. Each session should be reported exactly once, and an extra end should be ignored.

OnGameplayBegin opens a timed event named "GAMEPLAY" with a MODE parameter. OnGameplayEnd closes an event of the same name with an empty dictionary. The header comment only asks that a begin come before its end. Nothing in the class enforces this, and nothing remembers whether an event is open. Callers in the program make the assumption shaky. MatchupMode calls OnGameplayEnd, and MatchResultPhase calls it too, probably for the same match. Three modes call OnGameplayBegin with "A", "M" and "T". Any path that leaves one mode without reaching its end call and then enters another sends a second begin while the first is still open.

Take a matchup session as an example. Today OnGameplayBegin("M") sends BeginTimedEvent("GAMEPLAY", {MODE: M}). The mode's own end then sends EndTimedEvent("GAMEPLAY", {}), and the result phase sends a second EndTimedEvent("GAMEPLAY", {}) with nothing open. After the fix the first end closes the event and clears the flag, so the second end returns without calling the handler. In the other case, OnGameplayBegin("T") followed directly by OnGameplayBegin("A") today sends two begins under one name. How the handler treats that is probably undefined. After the fix the second begin first sends EndTimedEvent("GAMEPLAY", {}) for the training session and then begins the arcade one.

The fix belongs in this class, because it owns the pairing. Fixing each caller would mean deciding which of the two end calls in the matchup flow is the real one, and that knowledge is spread over several files. A single private static flag, set after BeginTimedEvent and cleared before EndTimedEvent, is enough because there is only ever one event name here. I considered a counter so that nested begins would need matching ends. It would not help, because the handler is given the same name each time and cannot tell two open sessions apart. Closing the old session on a new begin keeps the data honest: the old session ends where the new one starts. The alternative of ignoring the new begin would hide the new session's MODE.

Edge cases: an end before any begin is now silently dropped, which matches the intent of "a begin should come before its end". The flag is cleared before the handler call in OnGameplayEnd. This means a handler that re-enters this class from that call cannot cause a double end. The implicit end sent from OnGameplayBegin uses an empty dictionary, just like OnGameplayEnd, so the handler sees nothing new. The header comment has to change, because it now describes a rule the class enforces, not one it hopes for. No caller needs to change, and every call keeps compiling with the same arguments.

A test should use a recording stand-in for the handler to pin down several orders. Begin then end, then end again, must give exactly one begin and one end. Begin "T" then begin "A" must give begin, end, begin with MODE values T and A. A lone end must produce no call at all.

@@ -1,8 +1,8 @@
 /*
  * Turns game events into analytics calls. Each static method packs string key/value pairs into a
  * new dictionary and hands it to CologEventHandler.instance, reading level, money and stars from
- * SaveData where needed. OnGameplayBegin and OnGameplayEnd bracket one timed GAMEPLAY event, so a
- * begin should come before its end.
+ * SaveData where needed. OnGameplayBegin and OnGameplayEnd bracket one timed GAMEPLAY event. An end
+ * with no open event is ignored, and a begin while one is open closes the open one first.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -10,6 +10,9 @@
 
 public static class CologBinding
 {
+	// True between OnGameplayBegin and the OnGameplayEnd that closes it.
+	private static bool _gameplayActive = false;
+
 	public static void OnBuyItem(string itemId)
 	{
 		Dictionary<string, string> param = new Dictionary<string, string>();
@@ -59,13 +62,28 @@
 
 	public static void OnGameplayBegin(string mode)
 	{
+		// A begin without a matching end would leave the earlier GAMEPLAY event open, so close it
+		// first rather than opening a second one under the same name.
+		if (_gameplayActive)
+		{
+			CologEventHandler.instance.EndTimedEvent("GAMEPLAY", new Dictionary<string, string>());
+		}
+
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		param.Add("MODE", mode);
 		CologEventHandler.instance.BeginTimedEvent("GAMEPLAY", param);
+		_gameplayActive = true;
 	}
 
 	public static void OnGameplayEnd()
 	{
+		// Several places can report the end of the same session; only the first one counts.
+		if (!_gameplayActive)
+		{
+			return;
+		}
+		_gameplayActive = false;
+
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		// Ends the timed event by name with no extra parameters; the MODE key was sent when it
 		// began.
